The pull overlay tells its host nothing until a drag has already passed the trigger distance, so a host cannot show the user how far along the pull is or that a short drag was abandoned. Let a host optionally follow the pull as a fraction from 0 to 1. It should return to 0 when the finger lifts early and stay at 1 after a trigger until the next touch. Hosts that ignore it should see no difference.

Today the touch handler records the start on Down, measures the distance on each Move and does nothing with it until the difference exceeds 300. With Down at y = 100 and a Move at y = 250, the view knows the drag is 150 px long, but that number goes nowhere. If the finger then lifts, the event falls through the switch unnoticed. A host that wants to fade the overlay or give some other hint during the drag has nothing to work from, because PullDownAction only speaks at the very end.

I want a second optional callback beside PullDownAction, in the same public field style, so hosts attach it the way they already attach the first. It carries a fraction rather than pixels, since the 300 px distance is this view's own business and a host should not have to repeat it. I could have the view move or fade something itself, but the text block is already driven by the animator, and changing the look would affect every existing host. The 300 now serves both the comparison and the division, so it becomes one constant with the same value.

With the new lines, Down at 100 and Move at 250 reports 0.5, and lifting there reports 0. A Move at 450 gives a distance of 350, which is clamped to 1 and reported just before PullDownAction runs. A Move to 80 gives a negative distance, clamped to 0. I remember the last value and stay silent when it has not changed, so dragging upwards from the start does not flood the host with zeros. At exactly 300 px the fraction is 1 but the action does not run, because the comparison stays strictly greater; the callback's comment should say that reaching 1 is not the trigger.

The state after a trigger needs care. The start point is set to float.MaxValue there, so later Moves would yield a huge negative distance and report 0, making a host's fade snap back while it is reacting to the pull. I therefore skip reporting on Move, Up and Cancel while that marker is in place. PullDownAction probably takes the overlay off the screen in some hosts, which can bring a Cancel while the callback is still running; the marker is already set by then, so that stays quiet too. The next Down puts the fraction back to 0. Cancel is treated like Up because a gesture taken over by a parent is also an abandoned pull.

A test should pin the sequence of reported values for a short drag with release, a short drag with Cancel, a drag of exactly 300 px, and a full pull followed by further Moves and a lift, where 1 is the last value and PullDownAction runs once. It should also check that a new Down after a trigger reports 0, and that leaving the new callback null still lets PullDownAction run as before.

@@ -25,6 +25,20 @@
         /// Callback run when the pull threshold is crossed; may be left null.
         /// </summary>
         public Action PullDownAction;
+        /// <summary>
+        /// Callback run when the pull progress changes, with a value from 0 to 1; may be left null.
+        /// It goes back to 0 when the touch ends early, and stays at 1 after a trigger until the
+        /// next touch. Reaching 1 is not the trigger itself; use PullDownAction for that.
+        /// </summary>
+        public Action<float> PullProgressAction;
+        /// <summary>
+        /// Drag length in pixels that has to be exceeded to trigger the pull.
+        /// </summary>
+        private const float PullDistance = 300;
+        /// <summary>
+        /// Last progress passed to PullProgressAction.
+        /// </summary>
+        private float _pullProgress = 0;
         /// <summary>
         /// Touch positions in view pixels; -1 before any touch.
         /// </summary>
@@ -89,6 +103,18 @@
             _animator.Start();
         }
 
+        private void ReportPullProgress(float progress)
+        {
+            // Once the pull has triggered, the progress stays put until the next Down event.
+            if (_startY == float.MaxValue) return;
+
+            progress = Math.Max(0f, Math.Min(1f, progress));
+            if (progress == _pullProgress) return;
+
+            _pullProgress = progress;
+            PullProgressAction?.Invoke(progress);
+        }
+
         public override bool OnTouchEvent(MotionEvent e)
         {
             switch (e.Action)
@@ -97,12 +123,14 @@
                     // Down stores where the drag starts; a new Down re-arms the pull after a
                     // previous trigger.
                     _startY = e.GetY();
+                    ReportPullProgress(0);
                     break;
                 case MotionEventActions.Move:
                     _endY = e.GetY();
+                    ReportPullProgress((_endY - _startY) / PullDistance);
                     // Move events keep firing past the 300 px threshold, so the start point is cleared
                     // once PullDownAction has run, until the next Down event.
-                    if (_endY - _startY > 300)
+                    if (_endY - _startY > PullDistance)
                     {
                         // For example, Down at y = 100 and a Move at y = 450 give 350, which
                         // triggers.
@@ -113,6 +141,11 @@
                         PullDownAction?.Invoke();
                     }
                     break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    // The touch ended before the threshold, so the pull is abandoned.
+                    ReportPullProgress(0);
+                    break;
             }
             // Returning true claims the gesture, which is needed for Move events to arrive at all,
             // and keeps views below from receiving touches.
